The items that make up a default event sequence are not fixed when the sequence is generated. They come into being only when something reads them, and every further read produces another full set of objects. A change made to an item, or a reference kept to one, can therefore stop matching what the next read returns. Each generated sequence should have one settled set of items for its whole life, created when the defaults are requested. Event order, genders, distances, strokes and relay flags must stay as they are, and separate requests must still share nothing.

Pairs is written as an iterator. Calling it runs none of its body; it only returns an object that will run the body when somebody enumerates it. Each enumeration starts from the first event again and reaches the same object creation again, so two passes over one result give equal-looking but distinct DefaultEventSequenceItem instances. The comment at the top of the method says as much. For a helper that supplies the contents of a sequence, that is the wrong contract: the values are stable, but the identity of the items is not.

Take a single event, a 200 relay in Stroke.IndividualMedley, with Girls first and Boys second. Today the call itself makes no items. A first read makes a girls' item and a boys' item, both with distance 200 and IsRelay true, and a second read makes two more. If someone holds the girls' item from the first read and changes its distance to 400, the second read still shows 200, because it is a different object. A search by reference for the held item in the second read finds nothing. With the method building its result up front, the call makes exactly two items, every read returns those two, and the changed distance is still 400 on the next pass.

The same holds at full size. The high-school sequence has 12 events and 24 items, so reading the present result twice creates 48 objects, and the college one, with 15 events, creates 60. Afterwards those figures are 24 and 30 however many times the result is read. The cost is trivial either way; what matters is that a sequence has one set of items and not a new one per pass.

How far this shows today depends on what the DefaultEventSequence constructor does with its argument. If it copies the items into a collection of its own, the damage is probably hidden; if it keeps the enumerable, every later read pays for it. That still has to be checked, but I do not want the generator's correctness to hang on it. The settings side assigns the result of GetDefaultEventSequences to a Sequences property on DefaultSequenceViewModel, and a view model is just the kind of holder whose contents tend to be read more than once.

I could turn the result into a list at each place that calls Pairs, but then the next sequence somebody adds can forget to do it. Fixing Pairs itself covers every sequence at once. I also prefer to declare the concrete List return type over keeping IEnumerable and quietly returning a list behind it, because the signature then tells the reader that the work is done. A List is still an IEnumerable, so it should pass to the constructor just as the iterator does.

The nested loops stay as they are, so the order is untouched: both genders swim an event before the next one starts. The list can be sized at two entries per event, which is exact, and an empty set of events simply gives an empty list. Sharing one set of items between requests would be a mistake, since a change made in one place would leak into another, so the list has to be local to each call. The comment describing the iterator becomes false and has to go, and the summary on the public method should state the promise about items that it currently leaves out.

A test should go through GetDefaultEventSequences, as Pairs is private. It should read the items of one sequence twice and assert that each position holds the same reference both times, then call the method again and assert that none of the references are shared. Beside that I would pin the counts of 24 and 30 and the first two genders of the high-school sequence, Girls then Boys, so that the ordering is guarded too.

@@ -2,6 +2,7 @@
  * Builds the fixed default event sequences a new session can start from. Ind and Relay turn each
  * event into a (distance, stroke, relay) tuple, and Pairs expands each tuple into two
  * DefaultEventSequenceItem entries, one for each gender, keeping the events in their listed order.
+ * Pairs returns a finished list, so reading its result again meets the same items, not new ones.
  * The high-school sequence lists 12 events and so yields 24 items; the college sequence lists 15
  * and yields 30.
  */
@@ -15,7 +16,9 @@
     public static class DefaultEventSequenceGenerator
     {
         /// <summary>
-        /// Each call builds a new list with new DefaultEventSequence objects.
+        /// Each call builds a new list with new DefaultEventSequence objects. The items of every
+        /// sequence are created once, during the call, and are not shared with the sequences
+        /// that another call returns.
         /// </summary>
         public static List<DefaultEventSequence> GetDefaultEventSequences()
         {
@@ -36,23 +39,27 @@
         }
 
         // Each event is swum by the first gender, then by the second.
-        private static IEnumerable<DefaultEventSequenceItem> Pairs(Gender first, Gender second,
-                                                                   params (int Distance, Stroke Stroke, bool IsRelay)[] events)
+        private static List<DefaultEventSequenceItem> Pairs(Gender first, Gender second,
+                                                            params (int Distance, Stroke Stroke, bool IsRelay)[] events)
         {
-            // Pairs is an iterator, so it makes items only when enumerated, and each enumeration
-            // yields fresh item objects.
+            // Build the items here and now instead of yielding them: an iterator would make a
+            // fresh set on every enumeration, and a change to an item would be lost on the next.
+            var items = new List<DefaultEventSequenceItem>(events.Length * 2);
+
             foreach (var (distance, stroke, isRelay) in events)
             {
                 // Gender is the inner loop, so both genders swim an event before the next one
                 // starts: Girls 200 IM relay, Boys 200 IM relay, Girls 200 free, and so on.
                 foreach (var gender in new[] { first, second })
                 {
-                    yield return new DefaultEventSequenceItem
+                    items.Add(new DefaultEventSequenceItem
                     {
                         Gender = gender, Distance = distance, Stroke = stroke, IsRelay = isRelay
-                    };
+                    });
                 }
             }
+
+            return items;
         }
 
         // Diving events use distance 1 (the one-metre board).
